Pressing the delete button on an attachment is final as soon as the memo is saved. It hides the file's name and buttons and clears its path, and there is no way to take that back short of abandoning the whole edit. A single mis-click therefore costs the user the stored file and its database row.

Please make it possible to undo a deletion until the memo is saved. An optional button should bring the attachment back exactly as it was, and saving should treat it as if it had never been deleted. Existing prefabs without that button must keep working unchanged.

The component tracks an attachment through two paths. `_filePath` is the current file and `_filePath0` is the one that was loaded. `SetThumbnailToTextField` sets both to the same value. The delete button's listener in `Start` calls `DeleteAttachedData` and then sets `_filePath = ""`. When the memo is saved, `SetThumbnail` sees `filePath == ""` and calls `pFileController.DeleteThumbnail(filePath0)` and `_dbAccessMgr.DeleteFile(_fileId)`. So pressing delete does not touch storage immediately. It only queues a deletion that the save carries out.

That deferral is what makes an undo cheap. Between the click and the save, nothing irreversible has happened. The only state that changed is the UI and the path. `DeleteAttachedData` disables the delete button's `Image` and `Button`, makes `_viewBtnName` transparent with `new Color(1f,1f,1f,0)` and disables it, and deactivates `_viewBtn.transform.parent`. It then clears `_filePath` on the `ThumbnailComponent` of the delete button's parent, which is most likely this component itself. Today nothing reverses any of that, so the queued deletion cannot be cancelled.

I want a restore action that puts back exactly what the delete took away. It re-enables the delete button's image and button, restores the label colour and enables the label, reactivates the view button's parent, and writes the old path back. With the path restored, `SetThumbnail` falls into the same branch it would have reached had the user never pressed delete.

The path to restore is not always `_filePath0`. For an attachment loaded from the database, `_filePath0` equals the path, so restoring `_filePath0` would work. For a file the user just chose in this session, `_filePath0` is `""`, and restoring that would lose the file. So I remember the path itself at the moment of deletion, in a new private field `_deletedFilePath`. It is null when there is nothing to restore.

I take that path from `owner._filePath`, where owner is the component on the delete button's parent, because that is the path `DeleteAttachedData` clears. On restore I write it back both there and to this component's `_filePath`, since the `Start` listener clears the latter as well.

The label colour needs the same treatment. The delete overwrites it with a transparent white. Hard-coding an opaque white on restore would guess at whatever colour the prefab uses. So I capture `_viewBtnName.color` into `_viewBtnNameColor` together with the path.

Both are captured only while `_deletedFilePath` is null. A second call to `DeleteAttachedData` while a deletion is already pending would otherwise record `""` and the transparent colour, and the undo would restore nothing useful. The delete button is disabled after the first click, so this mostly guards direct calls to the public method.

The restore button itself is a new `[SerializeField] private Button _restoreBtn`. It is optional: every use checks it for null, so prefabs that do not wire it behave exactly as today, and delete stays final at save. `Start` hides it and hooks its click to the new public `RestoreAttachedData`. `DeleteAttachedData` shows it. I considered a toggle on the delete button itself. But the delete button is deliberately disabled, and its image is hidden, after the first click, so reusing it would mean changing how the delete looks and works. A separate button keeps the existing behaviour intact.

One layout constraint goes into the field's comment. The delete deactivates `_viewBtn.transform.parent`, so a restore button placed under that object would disappear with it. It has to sit elsewhere in the thumbnail's hierarchy.

A pending restore must also end at the right moments, which I gather into one helper, `ClearPendingRestore`. It nulls `_deletedFilePath` and hides the button. `RestoreAttachedData` calls it after putting things back. `SetThumbnail` calls it first, because once the save has run `DeleteThumbnail(filePath0)` and `DeleteFile(_fileId)`, writing the path back would point the component at a file that no longer exists. `SetThumbnailToTextField` calls it too, since showing a new file replaces whatever deletion was pending. It is probably called right after instantiation, before `Start`; there it only resets a null field and hides the button, which is harmless.

After reactivating objects the layout has to be recomputed, just as after hiding them. So the restore ends with the same `UpdateLayOut(this.gameObject.transform.parent.parent.transform)` call that `DeleteAttachedData` makes.

Take a loaded attachment whose path is some stored value P. Today, pressing delete leaves `filePath` as `""` and `filePath0` as P, and saving runs the first branch of `SetThumbnail`, deleting P from storage and the row for `_fileId`. With the new lines, delete and then restore leave `filePath` as P and `filePath0` as P. `SetThumbnail` matches neither branch, because the second one needs `filePath0 == ""`, and nothing is deleted. That is the same outcome as never pressing delete.

Now a file Q the user just chose, so `_filePath0` is `""`. Deleting it leaves `filePath` as `""` and `filePath0` as `""`. Today saving still takes the first branch and calls `DeleteThumbnail("")` and `DeleteFile(_fileId)` with whatever id is set, so nothing is registered. After restore, `filePath` is Q again and `filePath0` is `""`. Saving takes the second branch, generates a fresh id, inserts the row and saves Q, as if the delete had never happened.

Callers are unaffected. `JALSADEXMgr` still calls `SetThumbnailEnable`, `SetThumbnailToTextField`, `SetFileId` and `SetBtnAction` with the same arguments. `MemoComponent` still calls `DeleteThumbnailFromDB`, which I leave alone because it removes everything when the whole memo is deleted. `DeleteAttachedData` stays public with the same signature. Its visible effects are unchanged apart from showing the restore button when one is wired. The header comment and the comment in the `Start` listener both describe the deletion as final at save, so I amend them to mention the restore.

A test should pin down several things. Delete followed by restore leaves `filePath == filePath0` for a loaded file, and `SetThumbnail` then calls neither `DeleteThumbnail` nor `DeleteFile`. For a new file, restore brings back the chosen path, not `""`. After a `SetThumbnail` call, `RestoreAttachedData` does nothing. Two deletes in a row still restore the original path and colour. And with `_restoreBtn` unassigned, delete and save behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one file attached to a memo and keeps it in step with the database and storage. _filePath
  * holds the current file and _filePath0 the file that was loaded. SetThumbnailToTextField sets
- * both, and the delete button clears the current one. SetThumbnail later compares the two paths to
+ * both, and the delete button clears the current one. Until the memo is saved, an optional restore
+ * button brings a deleted attachment back with the path it had. SetThumbnail later compares the two paths to
  * remove the old file or to register and save a new one. SetThumbnailEnable loads the image and
  * fits it to its container.
  */
@@ -28,6 +29,13 @@
     private PFileController pFileController = new PFileController();
     public DBaccessManager _dbAccessMgr;
 
+    // Optional. Shown after a delete and hidden again by a restore, a new file or a save. It must
+    // sit outside the view button's parent, which the delete deactivates.
+    [SerializeField] private Button _restoreBtn;
+    // Path and label colour from before the last delete; null when there is nothing to restore.
+    private string _deletedFilePath = null;
+    private Color _viewBtnNameColor;
+
     public void SetFileId(string fileId){
         _fileId = fileId;
     }
@@ -105,6 +113,8 @@
         _filePath = filePath;
         _filePath0 = filePath;
         _viewBtnName.text = pFileController.GetRealName(Path.GetFileName(filePath) ?? "");
+        // A newly shown file replaces whatever deletion was pending.
+        ClearPendingRestore();
     }
     
 
@@ -113,6 +123,11 @@
         // replaces any manager assigned in the inspector.
         var jalsadex = GameObject.Find("JALSADEX");
         _dbAccessMgr = jalsadex.GetComponent<DBaccessManager>();
+        if (_restoreBtn != null)
+        {
+            _restoreBtn.gameObject.SetActive(false);
+            _restoreBtn.onClick.AddListener(RestoreAttachedData);
+        }
         _deleteBtn.onClick.AddListener(() => {
             DeleteAttachedData();
             if (addFlg != true)
@@ -120,7 +135,7 @@
                Debug.Log(_fileId);
             }
             // Clearing the path makes the next SetThumbnail delete the stored file and its
-            // database row.
+            // database row, unless the deletion is restored before that.
             _filePath = "";
         });
         
@@ -142,18 +157,61 @@
     }
 
     public void DeleteAttachedData(){
+        var owner = _deleteBtn.transform.parent.GetComponent<ThumbnailComponent>();
+        // Remember what was shown so RestoreAttachedData can bring it back before the memo is
+        // saved. A repeated delete keeps the first values.
+        if (_deletedFilePath == null)
+        {
+            _deletedFilePath = owner._filePath;
+            _viewBtnNameColor = _viewBtnName.color;
+        }
         _deleteBtn.GetComponent<Image>().enabled = false;
         _deleteBtn.GetComponent<Button>().enabled = false;
         _viewBtnName.color = new Color(1f,1f,1f,0);
         _viewBtnName.enabled = false;
         _viewBtn.transform.parent.gameObject.SetActive(false);
         // Clears the path on the ThumbnailComponent of the delete button's parent object.
-        _deleteBtn.transform.parent.GetComponent<ThumbnailComponent>()._filePath = "";
+        owner._filePath = "";
+        if (_restoreBtn != null)
+        {
+            _restoreBtn.gameObject.SetActive(true);
+        }
         UpdateLayOut(this.gameObject.transform.parent.parent.transform);
+    }
+
+    /// <summary>
+    /// Undoes DeleteAttachedData as long as the memo has not been saved: the buttons and file name
+    /// come back and the path is set again, so SetThumbnail treats the file as it did before the
+    /// delete. Does nothing when no deletion is pending.
+    /// </summary>
+    public void RestoreAttachedData(){
+        if (_deletedFilePath == null)
+        {
+            return;
+        }
+        _deleteBtn.GetComponent<Image>().enabled = true;
+        _deleteBtn.GetComponent<Button>().enabled = true;
+        _viewBtnName.color = _viewBtnNameColor;
+        _viewBtnName.enabled = true;
+        _viewBtn.transform.parent.gameObject.SetActive(true);
+        _deleteBtn.transform.parent.GetComponent<ThumbnailComponent>()._filePath = _deletedFilePath;
+        _filePath = _deletedFilePath;
+        ClearPendingRestore();
+        UpdateLayOut(this.gameObject.transform.parent.parent.transform);
+    }
+
+    private void ClearPendingRestore(){
+        _deletedFilePath = null;
+        if (_restoreBtn != null)
+        {
+            _restoreBtn.gameObject.SetActive(false);
+        }
     }
 
     public void SetThumbnail(string memoId){
         Debug.Log("deleteTest" + memoId + "," + filePath + "," + filePath0);
+        // Saving commits a pending delete, so it can no longer be restored.
+        ClearPendingRestore();
         
         //if there is no thumbnail file added from user, there also is no file name in the text field.
         if(filePath == ""){
